Parsing an S-record file accepts whatever it can cut into fields. The count and checksum fields are never checked, so a truncated, hand-edited or damaged line with the right prefix is turned into records and can be sent to the device. Broken lines also fail with bare substring errors that give no line number. A failed parse leaves a partial list behind.

Parsing should reject any line whose length, hex digits or checksum disagree with its count field, and name the offending line. A rejected file should leave no records behind. Unsupported record types are still reported as today, and SimpleParseAndDownload stays unchanged.

ParseFileStream reads the input one line at a time. It cuts the sign, type, count and address out of fixed positions. For S3 lines it works out the data length from the count field, takes that many characters as data, and takes the two characters after them as the checksum. It then builds a MotorolaHex and appends it straight to _motorolaHexList. S7 lines are handled the same way without data. Any other type throws NotSupportedException. Nothing checks that the line is actually as long as the count says. Nothing checks that the two checksum characters match the bytes in front of them, or that the first character is an S at all.

This matters because the parsed list is exactly what SerializeAndDownload packs and sends. A line with a corrupted data digit still parses, because nothing compares the data with the checksum field. It goes out to the device together with a summary checksum computed from the corrupted data. A line with an extra trailing character is accepted too, and the extra character is silently ignored. A truncated line fails inside Substring with an ArgumentOutOfRangeException. That exception says nothing about which line of a file with thousands of records is broken.

The second weakness is what a failure leaves behind. Parse clears the list first, and ParseFileStream adds records as it goes. So if line 500 is bad, the list holds 499 records when the exception leaves. The comments on Parse and on the NotSupportedException branch say this openly. A caller that catches the exception and later calls SerializeAndDownload anyway would send half an image. Parse and SerializeAndDownload share no other state, which is probably why nobody noticed.

The S-record format already carries what I need to detect bad lines. The count byte gives the number of bytes that follow, covering address, data and checksum. The checksum byte is the ones' complement of the low byte of the sum of the count, address and data bytes. I add a VerifyRecord helper that does three things. It reads the count. It requires the line to be exactly 4 plus twice the count characters long. It then sums every byte pair from position 2 up to the last two characters and compares the complement's low byte with the trailing pair. A ParseHexByte helper reads each pair with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. That needs a System.Globalization import. Non-hex characters anywhere in the record then become a FormatException that names the line and position, instead of passing silently or failing later. AllowHexSpecifier is the right style here because it accepts neither signs nor whitespace.

I also reject a count below 5. Four of the counted bytes are the address and one is the checksum, so a smaller count cannot describe a valid S3 or S7 record. Without this check, an S3 line of exactly 12 characters with count 04 would pass the length test. The existing code would then compute a data length of minus two and throw from Substring again.

Where to call the check matters for keeping the current exceptions. I call VerifyRecord at the top of the S3 and S7 branches, not before the type test. An S0 or S5 line therefore still ends in the same NotSupportedException with the same message, whether or not its checksum is right. Before the branches I keep only a frame check: the line must be at least 12 characters long, because the four substrings need that, and it must start with 'S'. Otherwise it throws a FormatException carrying the line number. This replaces the ArgumentOutOfRangeException that blank and very short lines produce today. That exception was never a deliberate contract; it was a side effect of Substring. Callers are the control that wraps Parse and SerializeAndDownload, and they most likely treat any exception from Parse as a failed load.

To track lines I keep a counter that increments after each ReadLine. I also trim trailing whitespace from every line. The current parser ignores anything after the checksum of an S3 line, so a file saved with trailing blanks works today. The new exact-length comparison would reject it without the trim. ReadLine already strips the line break itself. After trimming, a line of only spaces becomes empty and hits the frame check.

For the partial-list problem I considered wrapping the loop in a try/catch and clearing the list on failure. Collecting into a local List<MotorolaHex> and copying it into _motorolaHexList only after the loop finishes is simpler and harder to get wrong. Every exit by exception then leaves the list exactly as ResetMotorolaHexList left it, which is empty. _motorolaHexList is typed as IList, so the copy is a plain foreach with Add rather than AddRange. Both Parse overloads go through ParseFileStream, so the file path and the stream path both gain the validation and the all-or-nothing behaviour. I also rewrite the comments that promise a partial list: on Parse(string), on the field, and in the unsupported-type branch.

I deliberately leave SerializeAndDownload alone. What it sends, the packet layout, the length prefixes and the end-of-sequence descriptor are a protocol the device relies on. The only difference it sees is that it will no longer be handed records from damaged lines. CalcChecksum and its word summing also stay as they are. The device-side total is defined by that code, and rejecting S3 data that is not a multiple of four bytes would refuse files that work today. SimpleParseAndDownload reads the raw text itself and does not go through Parse, so it is untouched.

A worked example. Take "S3090000000001020304EC". Today the count 0x09 gives a data length of 18 minus 8 minus 2, which is 8. The data is "01020304", the checksum is "EC", CalcChecksum yields 0x04030201, and the record reports 4 data bytes. Under the new code the length is 22, which equals 4 plus 2 times 9. The byte sum is 0x09 plus 1, 2, 3 and 4, which is 0x13, and the complement's low byte is 0xEC. The check passes and the record is built exactly as before.

Change the last two characters to "ED". Today the record is accepted and sent. Now Parse throws a FormatException saying that checksum ED does not match the computed value EC on that line, and the list stays empty. Cut the same line to "S309000000000102". Today that fails in Substring with ArgumentOutOfRangeException. Now it reports that the count field announces 22 characters but the record holds 16.

For the terminator, "S70500000000FA" has count 5, length 14 and byte sum 5, whose complement's low byte is 0xFA. It passes, and the checksum is still taken from position 12 as before. A file that is valid today therefore produces the same list, the same summary checksum and payload count, and the same packets.

Tests should cover several cases. A valid file with several S3 records and an S7 terminator should give the same records as before. A single flipped data digit should make Parse throw FormatException with the right line number. A truncated line, an overlong line, a count below 5 and a non-hex character should each be rejected. A blank line should give a FormatException rather than ArgumentOutOfRangeException. An S0 line should still give NotSupportedException with the unchanged message. Lines with trailing spaces should still be accepted. Finally, a test should parse a good file, then parse a bad one, and check that the second parse leaves no records behind. A following SerializeAndDownload should send nothing from the rejected file.

@@ -6,12 +6,15 @@
  * length prefix, and then ends the workflow with a descriptor carrying the sum of the records'
  * checksums and their total data byte count. SimpleParseAndDownload skips parsing and sends the
  * raw file text in 1024-character blocks.
+ * Parse checks every record against its count and checksum fields and fills the list only when the
+ * whole input is valid; otherwise it reports the offending line number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using System.ComponentModel;
 
@@ -43,7 +46,7 @@
     {
         /// <summary>
         /// Filled by ParseFileStream and read by SerializeAndDownload, so it holds the records of
-        /// the most recent Parse call.
+        /// the most recent Parse call, or none at all when that call rejected its input.
         /// </summary>
         private IList<MotorolaHex> _motorolaHexList;
         private CommunicationManagerFwUpdate CommunicationManager { get { return CommunicationManagerFwUpdate.Instance; } }
@@ -61,7 +64,7 @@
         public void Parse(string filePath)
         {
             // Clearing first makes each parse replace earlier records; if parsing throws, the list
-            // keeps the records read before the failing line.
+            // stays empty, so no record of a rejected file remains.
             ResetMotorolaHexList();
 
             try
@@ -274,15 +277,31 @@
         }
 
         /// <summary>
-        /// Reads one record per line and accepts only S3 and S7 records.
+        /// Reads one record per line and accepts only S3 and S7 records. Each record is checked
+        /// against its count and checksum fields, and the list is filled only when every line of
+        /// the stream is valid.
         /// </summary>
         private void ParseFileStream(StreamReader sRecordReader)
         {
+            // Records are collected here first, so a rejected stream adds nothing to
+            // _motorolaHexList.
+            List<MotorolaHex> parsedRecords = new List<MotorolaHex>();
+            int lineNumber = 0;
+
             while (!sRecordReader.EndOfStream)
             {
-                String record = sRecordReader.ReadLine();
-                // All four substrings are taken before the type check, so any line shorter than 12
-                // characters, including a blank one, throws ArgumentOutOfRangeException.
+                // Trailing blanks are dropped, since the count check compares the exact line
+                // length.
+                String record = sRecordReader.ReadLine().TrimEnd();
+                lineNumber++;
+
+                // The four substrings below need 12 characters, so shorter lines, blank ones
+                // included, and lines not starting with 'S' are reported with their line number.
+                if (record.Length < 12 || record[0] != 'S')
+                {
+                    throw new FormatException(string.Format("Line {0} is not a Motorola S-record.", lineNumber));
+                }
+
                 byte[] sign = Encoding.ASCII.GetBytes(record.Substring(0, 1));
                 byte[] recordTypeText = Encoding.ASCII.GetBytes(record.Substring(1, 1));
                 byte[] recordTypeHex = Encoding.ASCII.GetBytes(record.Substring(2, 2));
@@ -292,6 +311,10 @@
 
                 if ((recordTypeText[0] == 51)) // case 3 -> data Kind of Motorola hex s-record
                 {
+                    // Count, length and checksum are verified before the data and checksum fields
+                    // are cut out.
+                    VerifyRecord(record, lineNumber);
+
                     // The count field covers address, data and checksum bytes; a count of 0x15
                     // gives 42 hex characters, minus 8 for the address and 2 for the checksum,
                     // leaving 32 data characters.
@@ -307,21 +330,28 @@
                     // The data length is stored in bytes, two hex characters each, so 32
                     // characters give 16.
                     MotorolaHex motorolaHexTemp = new MotorolaHex(sign, recordTypeText, recordTypeHex, address, data, checksum, carretReturn, uInt32Checksum, Convert.ToUInt32(data.Length / 2));
-                    _motorolaHexList.Add(motorolaHexTemp);
+                    parsedRecords.Add(motorolaHexTemp);
                 }
                 else if (recordTypeText[0] == 55) // case 7 -> end of Motorola hex s-record
                 {
+                    VerifyRecord(record, lineNumber);
+
                     // The checksum of an S7 record is read directly after its 8-character address.
                     byte[] hexChecksum = Encoding.ASCII.GetBytes(record.Substring(12, 2));
                     MotorolaHex motorolaHexTemp = new MotorolaHex(sign, recordTypeText, recordTypeHex, address, new byte[0], hexChecksum, carretReturn, 0x00, 0x00);
-                    _motorolaHexList.Add(motorolaHexTemp);
+                    parsedRecords.Add(motorolaHexTemp);
                 }
                 else // all other case -> stop parsing and add an error message to the return string
                 {
-                    // Parsing stops here, and the list keeps the records added before this line
-                    // until the next Parse clears it.
+                    // Parsing stops here, and nothing read from this stream reaches the list.
                     throw new NotSupportedException("The record types 3 and 7 are supported only !");
                 }
+            }
+
+            // Only a stream that parsed completely fills the cleared list.
+            foreach (MotorolaHex motorolaHex in parsedRecords)
+            {
+                _motorolaHexList.Add(motorolaHex);
             }
         }
 
@@ -355,5 +385,53 @@
             }
             return checksumTemp;
         }
+
+        /// <summary>
+        /// Checks that the line is exactly as long as its count field announces and that its
+        /// checksum field is the ones' complement of the low byte of the sum of the count, address
+        /// and data bytes.
+        /// </summary>
+        private void VerifyRecord(string record, int lineNumber)
+        {
+            // The count covers at least the 4 address bytes and the checksum byte.
+            int count = ParseHexByte(record, 2, lineNumber);
+            if (count < 5)
+            {
+                throw new FormatException(string.Format("Line {0}: count {1:X2} is too small for a 4-byte address and a checksum.", lineNumber, count));
+            }
+
+            // Sign, type and count take 4 characters, and every counted byte takes 2 more.
+            int expectedLength = 4 + (count * 2);
+            if (record.Length != expectedLength)
+            {
+                throw new FormatException(string.Format("Line {0}: the count field announces {1} characters, but the record holds {2}.", lineNumber, expectedLength, record.Length));
+            }
+
+            int sum = 0;
+            for (int position = 2; position < record.Length - 2; position += 2)
+            {
+                sum += ParseHexByte(record, position, lineNumber);
+            }
+
+            int expectedChecksum = ~sum & 0xFF;
+            int recordChecksum = ParseHexByte(record, record.Length - 2, lineNumber);
+            if (recordChecksum != expectedChecksum)
+            {
+                throw new FormatException(string.Format("Line {0}: checksum {1:X2} does not match the computed value {2:X2}.", lineNumber, recordChecksum, expectedChecksum));
+            }
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at the given position as one byte value.
+        /// </summary>
+        private int ParseHexByte(string record, int position, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(record.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Line {0}: \"{1}\" at position {2} is not a hexadecimal byte.", lineNumber, record.Substring(position, 2), position));
+            }
+            return value;
+        }
     }
 }
